A mouse state can only attach work to one notification at a time. When a derived state needs the same action on every mouse notification, such as preparing the shared context first or refreshing it afterwards, it has to work that action into each of the seven rules separately, and forgetting one goes unnoticed. Let a derived state supply work that runs before, and work that runs after, the notification's own rule, for all seven notifications and on the same context. States that supply neither must behave as they do today.

Today the base class offers one protected rule per mouse notification, and the private ConditionalExecute does a single thing: it calls ConditionalExecute on the rule it receives, with m_context. OnLeave, for instance, hands it LeaveRule and nothing else happens. That is fine while each notification has its own concern, but it leaves no room for a concern that belongs to the state as a whole.

The gap shows when a state wants something done on every notification. Its only means is the set of seven properties, so the common action has to be placed in all of them. If a notification also needs an action of its own, the two must be merged into one rule, because each property holds exactly one. A missed property is silent as well, since it simply keeps the do-nothing rule from the constructor.

The private ConditionalExecute is the natural place to solve this, since the class comment describes every On method as passing the captured context to its rule and this helper does that passing. I add two properties of the same type as the others, BeforeEachRule and AfterEachRule, and have the helper run the first, then the notification's rule, then the second. Derived classes set them just as they set LeaveRule, so there is no new mechanism to learn.

I considered turning each property into a list of rules. That would change the type derived classes assign to, and it would still make them register the common action seven times. Making the On methods virtual is another route, but then each state repeats seven overrides, which is the same burden in a different form. One rule before and one after cover the need without touching any existing property.

Take a context holding the number 2 and a LeaveRule that multiplies it by ten. Under the present lines a leave notification gives 20, and that remains the result when the two new rules keep their defaults. Now let BeforeEachRule add 1 and AfterEachRule subtract 3. A leave then goes from 2 to 3, to 30, to 27. At present the only way to get 27 is a LeaveRule that performs all three steps, with the first and last repeated in the other six rules.

Some behaviour needs to be settled in the comments. The shared rules do not gate anything: the helper ignores any outcome of ConditionalExecute today, and I keep it that way, so a condition that fails in BeforeEachRule does not hold back the notification's rule. The notification's rule is passed in as an argument, so it is already chosen when BeforeEachRule runs; replacing LeaveRule from inside that rule takes effect only at the next leave. If a rule makes the context switch to another mouse state, which probably happens in some states, AfterEachRule of the state that received the notification still runs. An exception from any of the three propagates and skips the rest, because I add no handling around the calls.

Both new properties need the do-nothing default in the constructor, otherwise the first notification on an existing state would fail on a null reference. This means two more calls to CreateDoNothingAlwaysTrueRule per constructed state. I expect that to be harmless, though a test double that counts factory calls would notice, so that should be checked. The class comment and the summary on m_context also need attention: one says each On method runs only its own rule, the other speaks of seven rules sharing the context, and neither stays accurate.

A test should use a small derived state whose rules record their calls, and verify for each of the seven notifications that the order is before, own, after, and that all three receive the same context instance. A second case should leave both shared rules alone and confirm that only the notification's own recording rule leaves a trace. A third can set only AfterEachRule and send a notification whose own rule is still the default, since a state should be able to react to everything without filling in the individual rules.

@@ -2,7 +2,9 @@
  * Base class for mouse states that map each of the seven mouse notifications to an IRule over a
  * shared context. Every rule starts as the factory's do-nothing-always-true rule. Derived classes
  * replace the rules they need through the protected setters once this constructor has run. Each On
- * method passes the context captured at construction to its rule's ConditionalExecute.
+ * method passes the context captured at construction to the ConditionalExecute of three rules, in
+ * this order: BeforeEachRule, the rule of the notification itself, AfterEachRule. The two shared
+ * rules are meant for work that a state needs on every notification, whichever one it is.
  */
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Container;
@@ -23,8 +25,19 @@
         protected IRule<T> EnterRule { get; set; }
         protected IRule<T> LeaveRule { get; set; }
         /// <summary>
-        /// Set once in the constructor and handed to every rule, so all seven rules act on the same
-        /// context object.
+        /// Runs on every notification, before the rule of that notification. It does not gate the
+        /// notification: the rules that follow run whether or not its condition holds.
+        /// </summary>
+        protected IRule<T> BeforeEachRule { get; set; }
+        /// <summary>
+        /// Runs on every notification, after the rule of that notification. It still runs when that
+        /// rule has made the context switch to another mouse state, but not when an earlier rule
+        /// has thrown.
+        /// </summary>
+        protected IRule<T> AfterEachRule { get; set; }
+        /// <summary>
+        /// Set once in the constructor and handed to every rule, so the seven notification rules and
+        /// the two shared rules all act on the same context object.
         /// </summary>
         protected readonly T m_context;
         private ICommonRuleFactory m_CommonRuleFactory;
@@ -46,6 +59,8 @@
             DoubleClickRule = CreateDoNothingAlwaysTrueRule();
             EnterRule = CreateDoNothingAlwaysTrueRule();
             LeaveRule = CreateDoNothingAlwaysTrueRule();
+            BeforeEachRule = CreateDoNothingAlwaysTrueRule();
+            AfterEachRule = CreateDoNothingAlwaysTrueRule();
         }
 
         public void OnClick()
@@ -83,9 +98,18 @@
             ConditionalExecute(LeaveRule);
         }
 
-        private void ConditionalExecute(IRule<T> rule)
+        /// <summary>
+        /// Runs the rule of one notification between the two shared rules.
+        /// </summary>
+        /// <param name="notificationRule">
+        /// The rule of the notification. It is chosen by the caller, so replacing that rule from
+        /// within BeforeEachRule only takes effect at the next notification.
+        /// </param>
+        private void ConditionalExecute(IRule<T> notificationRule)
         {
-            rule.ConditionalExecute(m_context);
+            BeforeEachRule.ConditionalExecute(m_context);
+            notificationRule.ConditionalExecute(m_context);
+            AfterEachRule.ConditionalExecute(m_context);
         }
 
         private IRule<T> CreateDoNothingAlwaysTrueRule()
